The code that draws a route on its button handles the current-route marker and the newest marker with the same nested branching, written out twice: create if missing, then show, otherwise hide if it exists. The setup details of each marker sit inside those branches, so the simple rule of when a marker is visible is hard to see, and the two copies can drift apart. Make each marker's visibility condition readable at a glance and state the show-or-hide rule only once. What appears on the button, and when markers get created, must stay exactly as it is.

Two optional markers are drawn from a route here. For each one the code asks whether it should be visible, then whether its object exists, creates and configures it if not, activates it, and in the other branch deactivates it if it exists. The only real differences are the condition, `route.status != 0` against `route.isNewest`, and how the object is built. Everything else is the same idiom spelled out twice.

The awkwardness comes from mixing two decisions in one nest. Whether the marker is visible is a fact about the route; whether it must be built is a fact about the button's history. Because they are interleaved, `SetActive` appears four times with literal arguments, and the newest marker's scale handling and its offset of (-50, 53, 0) sit two levels deep in the middle of what should be a single statement about visibility. A change to the show-or-hide rule has to be made in both copies.

I want each marker to be one line that passes its field, its condition and the way to build it. A small private helper, `SetMarkerVisible`, does the rest: if the marker is wanted and missing, build it; then, if there is a marker, call `SetActive(visible)`. That flattens the else-if, because showing and hiding become the same call with a different value. The helper takes the field by `ref`, so a newly built object lands in the field and is found on the next call.

The construction moves into two private methods, one per marker. I considered passing only a prefab and sharing the creation as well, but the two are not built alike. The current-route marker uses `GameObject.Instantiate` followed by `SetParent(transform, false)`, while the newest one goes through `GameObjectInstantiater.create`, gets a fixed position and has the prefab's scale put back. What that helper does to the transform would have to be checked before unifying them, so I keep each sequence as it stands. Creating both markers up front would be simpler still, but it would build objects that a button may never show, and the comment above the first branch says a zero status creates nothing.

Take a route with `status` 2 on a button that has no current-route marker yet. Today the outer test passes, the inner one finds null, the prefab is instantiated and parented, and `SetActive(true)` runs. With the helper, `visible` is true and the marker is null, so the same creation runs, and the second test then calls `SetActive(true)`. If the next route has `status` 0, today the else-if finds the object and calls `SetActive(false)`; the helper skips creation and makes that same call. With `status` 0 on a fresh button, neither form creates or touches anything.

The null checks need some care. These are Unity objects, and Unity's `==` also treats a destroyed object as null. I keep the parameter typed as `GameObject` and use explicit `== null` and `!= null` comparisons, so a destroyed marker is rebuilt when wanted and ignored when not, as now. Shortening the last step to `marker?.SetActive(visible)` looks tempting, but the null-conditional operator bypasses Unity's comparison and would call into a destroyed object.

The order inside the newest marker's construction matters too. The scale is read from `nextPrefab` first, then the instance is created and positioned, and the scale is applied last. The comment explaining this moves along with the code, since the reason still holds. The comment about nonzero and zero status stays above its call because it remains accurate. The new members are all private, so `AreaRoutes`, which keeps an array of these buttons, and `ScenesWork`, which reads that array, are unaffected.

A test should draw a sequence of routes on one button and look at its children. A first route with zero status and `isNewest` false should add no marker. Turning each condition on should add exactly one active object, turning it off should leave that object inactive, and turning it on again should reactivate the same instance instead of adding a second. For the newest marker I would also pin the local position at (-50, 53, 0) and the local scale equal to the prefab's, since that code is the part being moved.

@@ -111,31 +111,9 @@
 
 		// Any nonzero status shows the current-route marker. A zero status hides the marker if it
 		// exists and creates nothing.
-		if (route.status != 0) {
-			if (nowRouteObject == null) {
-				nowRouteObject = GameObject.Instantiate(nowRoutePrefab);
-				nowRouteObject.transform.SetParent(transform, false);
-			}
-			nowRouteObject.SetActive(true);
-		} else if (nowRouteObject != null) {
-			nowRouteObject.SetActive(false);
-		}
+		SetMarkerVisible(ref nowRouteObject, route.status != 0, CreateNowRouteMarker);
 
-		if (route.isNewest) {
-			if (nextObject == null) {
-				// The prefab's scale is read first and reapplied after positioning, so the
-				// instance ends up at the prefab's scale whatever parenting does in create.
-				var bkscale = nextPrefab.transform.localScale;
-
-				nextObject = GameObjectInstantiater.create(nextPrefab, transform);
-				nextObject.transform.localPosition = new Vector3(-50, 53, 0);
-
-				nextObject.transform.localScale = bkscale;
-			}
-			nextObject.SetActive(true);
-		} else if (nextObject != null) {
-			nextObject.SetActive(false);
-		}
+		SetMarkerVisible(ref nextObject, route.isNewest, CreateNextMarker);
 	}
 
     /// <summary>ルートボタンが押されたとき呼ばれます。</summary>
@@ -149,12 +127,40 @@
 		}
 	}
 
+	/// <summary>Builds the current-route marker under this button.</summary>
+	private GameObject CreateNowRouteMarker() {
+		GameObject marker = GameObject.Instantiate(nowRoutePrefab);
+		marker.transform.SetParent(transform, false);
+		return marker;
+	}
+
+	/// <summary>Builds the newest marker under this button.</summary>
+	private GameObject CreateNextMarker() {
+		// The prefab's scale is read first and reapplied after positioning, so the
+		// instance ends up at the prefab's scale whatever parenting does in create.
+		var bkscale = nextPrefab.transform.localScale;
+		GameObject marker = GameObjectInstantiater.create(nextPrefab, transform);
+		marker.transform.localPosition = new Vector3(-50, 53, 0);
+		marker.transform.localScale = bkscale;
+		return marker;
+	}
+
 	/// <summary>ボタンを押せるように設定。</summary>
 	private void SetRouteEnabled(bool enabled) {
 		// Turning off the Button component stops it from reacting to clicks, and the label turns
 		// gray to show this.
 		selectRouteButotn.enabled = enabled;
 		selectRouteLabel.color = !enabled ? Color.gray : Color.white;
+	}
+
+	/// <summary>Shows or hides a marker, creating it only when it is first shown.</summary>
+	private static void SetMarkerVisible(ref GameObject marker, bool visible, Func<GameObject> create) {
+		if (visible && marker == null) {
+			marker = create();
+		}
+		if (marker != null) {
+			marker.SetActive(visible);
+		}
 	}
 
 	/// <summary>
